When the game page fails to load at launch, the window says it is reloading but not which attempt this is. It never says that the connection recovered or that retrying has stopped. Show the attempt number, the recovery and the final failure, so users know when to act.

Before the first successful navigation, a failed load leads to at most two automatic reloads, with `startupReloadCount` going from 0 to 1 and then from 1 to 2. Each of these sets the status to "接続に失敗。自動で再読み込みします…", the same text both times, although the log entry just above already carries the count. A success then sets `firstNavigationSucceeded` but no new status, so this handler leaves the retry text standing. A third failure goes on to the fit and volume steps without telling the user anything, and the status still promises a reload that never comes.

Take a reset connection followed by a good load. Today the status reads "接続に失敗。自動で再読み込みします…" and the success does not replace it. With the new behaviour it reads "接続に失敗。自動で再読み込みします(1回目)…" and then "接続に成功しました". With three resets in a row, today the second and third failures change nothing on screen. Now the second shows "(2回目)", and the third sets a status saying that automatic reloading has ended and posts a message containing `ConnectionReset`.

I keep the limit of two reloads and the 800 ms delay, because the gap is in what is reported, not in how often it retries. The final report goes after the retry block, where the `return` guarantees that no reload is pending, and it does not return itself, so the steps that follow still run. It uses a warning, a status and a fleet message together, because a status alone is easy to miss. Including `e.WebErrorStatus` helps separate a name resolution problem from a reset connection.

A clean first load has a count of 0, so the recovery status must not appear. Failures after the first success stay silent here, since the flag is already set. If the user reloads by hand after the third failure, another failure is reported again and a success shows the recovery status, which seems right to me. A test should pin down four sequences: immediate success, one failure then success, three failures, and a failure after success. `SetStatus` and `AppendFleetCommunication` probably need the dispatcher thread, and the handler already calls `SetStatus` directly, so I expect no extra marshalling.

@@ -599,13 +599,18 @@
 
     /// <summary>
     /// One success sets firstNavigationSucceeded for good. Before that, failures trigger up to two
-    /// reloads: the count goes 0→1 and 1→2, and a third failure falls through to the fit and volume
-    /// steps.
+    /// reloads: the count goes 0→1 and 1→2, and a third failure is reported to the user before the
+    /// fit and volume steps. A first success that follows a failure replaces the retry status.
     /// </summary>
     private async void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
         if (e.IsSuccess)
         {
+            // A clean first load has a count of 0 and keeps the status set by OnLoaded.
+            if (!firstNavigationSucceeded && startupReloadCount > 0)
+            {
+                SetStatus("接続に成功しました");
+            }
             firstNavigationSucceeded = true;
         }
         else
@@ -617,7 +622,7 @@
                 Serilog.Log.Warning(
                     "初回ナビゲーション失敗(接続リセット等)。自動で再読み込みします({Count}回目)。",
                     startupReloadCount);
-                SetStatus("接続に失敗。自動で再読み込みします…");
+                SetStatus($"接続に失敗。自動で再読み込みします({startupReloadCount}回目)…");
                 // The core is captured before the 800 ms delay and checked for null, and the
                 // return skips the fit steps for this failed attempt.
                 var reloadTarget = GameWebView.CoreWebView2;
@@ -627,6 +632,15 @@
                     reloadTarget.Reload();
                 }
                 return;
+            }
+
+            // The automatic reloads are used up, so the user has to act from here.
+            if (!firstNavigationSucceeded)
+            {
+                Serilog.Log.Warning("自動再読み込みの上限に到達: {Status}", e.WebErrorStatus);
+                SetStatus("接続に失敗。自動再読み込みを終了しました");
+                AppendFleetCommunication(
+                    $"ゲームページに接続できませんでした({e.WebErrorStatus})。ネットワーク接続を確認し、再読み込みまたは再起動してください。");
             }
         }
 
